The training-page tests can only open the first row of the session list, so nothing checks that the editor loads and saves the session the coach actually picked. Nothing checks that moving a session past another one re-sorts the list. Nothing checks that a copy can be edited without touching its original. The course-validation case also fires a change event without awaiting it before clicking "Crear sesión". The list selectors are repeated by hand in several assertions. We want these cases covered so the page keeps editing the right session and shows the sessions in date order.

Today the shared base class opens a session through `Open`, which always calls `RowAction(action)` with no row argument. `RowAction` itself already takes a `row` and waits until more than that many `tr.session-row` elements exist, but `Open` never passes it on. So every editor test lands on row 0. If the page wired the "Abrir" button of every row to the first session, or kept an editor state from a previous row, no test would notice. The first session in these seeds is also the only one, or the earliest, so row 0 and "the session I mean" always coincide.

I want `Open` to accept a row and hand it to `RowAction`. I give it a default of 0 after the existing `action` default. The editor tests call `Open()` with no arguments, and other tests call `Open("Ver")` and `Open("Observar")`. All of those keep their meaning, and new tests can write `Open(row: 1)`. `Open` still waits for the textarea and for the report loading to finish, then seeds `Text` from the rendered value attribute. That part works for any row without change.

The list is read in two shapes throughout the class. One is `Page.FindAll("tr.session-row td:first-child").Select(x => x.TextContent)` for dates. The other is the same selector with `td:nth-child(2)` for the written text. These appear in the listing test and the copy/delete test, and the new cases need them several more times. I pull them into two read-only properties next to `PanelRow` and `Summary`: `ListedDates` and `ListedTexts`. I avoid anything like `Texts`, because `Text` is already the simulated textarea content and a near-identical name would invite mistakes. The existing assertions switch to the properties and compare exactly the same sequences, so they keep their strength.

In the listing test, after "Limpiar filtros", the check is only `Assert.Equal(2, ...Count)`. Clearing the filter should bring back both sessions in date order. I replace the count with `Assert.Equal(["200 lib", "4x100 p140 lib pal"], ListedTexts)`, which still demands exactly two rows and also pins their order and content. That is a sharpening, not a loosening.

The course-validation test does `var form = Page.FindAll(".training-editor select")` and then `form[3].ChangeAsync("0");` without `await`. The very next line clicks "Crear sesión". So the test depends on the change handler having completed synchronously before the click is dispatched. Further down, the same test uses `await Set(Page.FindAll(".training-editor select")[3], ...)` with a fresh lookup. I make the invalid-course step look the same: `await Set(Page.FindAll(".training-editor select")[3], "0")`. This drops the stale `form` list and awaits the event like every other interaction in the file. The comment about select 3 being the course stays true.

The first new case opens a later row. I seed as usual and add a second session via `Session with { Id = 0, Fecha = new DateTime(2026, 3, 4, 7, 0, 0), Escrito = "200 esp" }`. It is dated after the seeded 2 March 07:00 session, so it is listed second. After `Open(row: 1)`, `Text` must be "200 esp". With the present `Open` this case cannot even be written, because row 1 is unreachable; `Open()` would load "4x100 p140 lib pal". With the caret at 1, the panel should start "Calentamiento | Todos | Regenerativo | Continua | 200 m | Espalda". Regenerativo as the default intensity follows from the Grabar test, where a row without its own intensity shows it. I check only the prefix because the pace for "200 esp" comes from the configuration, and the Ver test uses the same prefix style.

That case then puts the caret at the end, types "\nd30" and saves. The d30 line is the rest line that the Grabar test shows adding 30 s and no metres. The second session's detail must then read "200 esp\nd30" with 200 m, and the first session's stored text must still be "4x100 p140 lib pal". That last check is what catches a save that writes to the wrong id.

The second new case moves a session past another one. I add the same earlier session the listing test uses, dated 1 March 18:00 with "200 lib". I wait for `ListedTexts` to be ["200 lib", "4x100 p140 lib pal"], then use "Modificar fecha" on row 0 and set the dialog input to "2026-03-04T09:00:00". That is the same format the copy/delete test feeds the dialog. After "Confirmar" the dates must become ["02/03/2026 07:00", "04/03/2026 09:00"] and the texts ["4x100 p140 lib pal", "200 lib"]. The copy/delete test only moves the single session, so it never shows whether the list re-sorts or just patches the edited row in place. I also read the session back through `GetSessionsAsync(Team.Id)` and compare its `Fecha` with 4 March 09:00. `ApiSession` carries `Fecha`, as the seed shows, so no assumption about the detail type is needed.

The third new case covers copy independence. I copy the seeded session with no extra sessions. The copy is dated one day later, so the dates are ["02/03/2026 07:00", "03/03/2026 07:00"], following the rule the copy/delete test already asserts for 9 and 10 March. I open row 1 and expect the copied text. I append "\n200 esp" at the end and save. The copy's detail must then read "4x100 p140 lib pal\n200 esp" with 600 m: the 400 m of 4x100 plus 200 m. The original must keep "4x100 p140 lib pal". If the copy shared anything with its source, or if Grabar resolved the session from the wrong row, the original's text would change and this assertion would fail.

I considered a different way to edit the second session: seeding it as the only session of a second team and switching the team picker, as the listing test does for "Tiburones". That would avoid touching `Open`. But it tests team switching rather than row selection, and it leaves `RowAction`'s row parameter unused for opening. Making `Open` forward the row is a two-line change that mirrors what `RowAction` already does.

On edge cases, `RowAction` already waits until `Page.FindAll("tr.session-row").Count > row`. So asking for row 1 while the list is still loading waits instead of indexing past the end. In the copy case I additionally wait for the two dates before opening, so the copy certainly exists. Save waits for `.training-save-success-popup`, so reading the stored details afterwards happens after the write, as the existing comment on `Save` says. `CaretAt(Text.Length)` followed by `Type` appends at the end, because `Type` splices at `Caret`. Nothing is selected in these cases, so `Selection` stays at its default.

Nothing outside the class changes. `Open`'s new parameter is optional and comes last, so the editor tests compile and behave as before. The two list properties are new, protected and read-only. The other helpers, the simulated JS answers and the seed data stay as they are. No comment in the touched regions becomes false. The copy/delete test keeps its comment that the copy is listed after the original, and its assertions now read through `ListedDates` with the same expected values.

@@ -105,9 +105,9 @@
         await Press(Button(Page.FindAll("tr.session-row")[row], action));
     }
 
-    protected async Task Open(string action = "Abrir")
-    {
-        await RowAction(action);
+    protected async Task Open(string action = "Abrir", int row = 0)
+    {
+        await RowAction(action, row);
         Page.WaitForElement("textarea.training-textarea");
         Page.WaitForAssertion(() => Assert.Empty(Page.FindAll(".session-report-loading")));
         // The simulated text starts from what the page rendered, and a missing value attribute
@@ -151,6 +151,12 @@
         return Page.InvokeAsync(() => key(editor.Value));
     }
 
+    /// <summary>Fechas de la lista de sesiones, en el orden en que se muestran.</summary>
+    protected IEnumerable<string> ListedDates => Page.FindAll("tr.session-row td:first-child").Select(x => x.TextContent);
+
+    /// <summary>Texto escrito de cada sesión de la lista, en el mismo orden que las fechas.</summary>
+    protected IEnumerable<string> ListedTexts => Page.FindAll("tr.session-row td:nth-child(2)").Select(x => x.TextContent);
+
     protected string PanelRow => string.Join(" | ", Page.FindAll(".training-report-metrics strong").Select(x => x.TextContent.Trim()));
 
     protected string Summary => string.Join(" | ", Page.FindAll(".session-group-summary strong").Select(x => x.TextContent.Trim()));
@@ -181,16 +187,17 @@
 
         // The first team is chosen by default, so the other team's session is not listed yet.
         Assert.Equal(Team.Id.ToString(), Page.Find(".training-team-picker select").GetAttribute("value"));
-        Page.WaitForAssertion(() => Assert.Equal(["01/03/2026 18:00", "02/03/2026 07:00"], Page.FindAll("tr.session-row td:first-child").Select(x => x.TextContent)));
+        Page.WaitForAssertion(() => Assert.Equal(["01/03/2026 18:00", "02/03/2026 07:00"], ListedDates));
         await Click("Filtros");
         await Set(Page.FindAll(".session-list-filters input")[0], "2026-03-02");
         // Filtering on the seeded session's date leaves only that session.
-        Assert.Equal(["4x100 p140 lib pal"], Page.FindAll("tr.session-row td:nth-child(2)").Select(x => x.TextContent));
+        Assert.Equal(["4x100 p140 lib pal"], ListedTexts);
         await Click("Limpiar filtros");
-        Assert.Equal(2, Page.FindAll("tr.session-row").Count);
+        // Clearing brings both sessions back, still in date order.
+        Assert.Equal(["200 lib", "4x100 p140 lib pal"], ListedTexts);
 
         await Set(Page.Find(".training-team-picker select"), other.Id.ToString());
-        Page.WaitForAssertion(() => Assert.Equal(["8x50 esp"], Page.FindAll("tr.session-row td:nth-child(2)").Select(x => x.TextContent)));
+        Page.WaitForAssertion(() => Assert.Equal(["8x50 esp"], ListedTexts));
     }
 
     [Fact]
@@ -201,9 +208,8 @@
         await Open();
         await Click("Cerrar");
         await Click("+ Nueva sesión");
-        var form = Page.FindAll(".training-editor select");
         // Select 3 is the course. 0 is not a valid course id, so Crear sesión must refuse it.
-        form[3].ChangeAsync("0");
+        await Set(Page.FindAll(".training-editor select")[3], "0");
         await Click("Crear sesión");
         Page.WaitForAssertion(() => Assert.Contains("Seleccione un tipo de piscina válido", Page.Find(".alert-danger").TextContent));
 
@@ -244,6 +250,27 @@
     }
 
     [Fact]
+    public async Task Opening_a_later_row_edits_that_session_and_leaves_the_first_as_it_was()
+    {
+        await SeedAsync();
+        // A later session on the same team is listed second, so it is opened through row 1.
+        var later = (await Api.SaveSessionAsync(Session with { Id = 0, Fecha = new DateTime(2026, 3, 4, 7, 0, 0), Escrito = "200 esp" }))!;
+        RenderPage();
+        await Open(row: 1);
+        Assert.Equal("200 esp", Text);
+        await CaretAt(1);
+        Assert.StartsWith("Calentamiento | Todos | Regenerativo | Continua | 200 m | Espalda", PanelRow);
+
+        await CaretAt(Text.Length);
+        await Type("\nd30");
+        await Save();
+        var detail = (await Api.GetSessionDetailAsync(later.Id))!;
+        Assert.Equal(("200 esp\nd30", 200), (detail.Escrito, detail.DistanciaTotal));
+        // The first row was never opened, so its stored text is untouched.
+        Assert.Equal("4x100 p140 lib pal", (await Api.GetSessionDetailAsync(Session.Id))!.Escrito);
+    }
+
+    [Fact]
     public async Task Ver_is_read_only_and_a_staff_member_observes_the_row_under_the_pointer()
     {
         await SeedAsync("200 lib\n4x100 p140 esp");
@@ -287,16 +314,53 @@
         await RowAction("Hacer una copia");
         await Click("Confirmar");
         // The copy is dated one day after the original and is listed after it.
-        Page.WaitForAssertion(() => Assert.Equal(["09/03/2026 08:30", "10/03/2026 08:30"], Page.FindAll("tr.session-row td:first-child").Select(x => x.TextContent)));
+        Page.WaitForAssertion(() => Assert.Equal(["09/03/2026 08:30", "10/03/2026 08:30"], ListedDates));
 
         await RowAction("Borrar");
         Assert.Contains("09/03/2026 08:30", Page.Find(".adminator-dialog").TextContent);
         await Click("Borrar entrenamiento");
-        Page.WaitForAssertion(() => Assert.Equal(["10/03/2026 08:30"], Page.FindAll("tr.session-row td:first-child").Select(x => x.TextContent)));
+        Page.WaitForAssertion(() => Assert.Equal(["10/03/2026 08:30"], ListedDates));
         var left = Assert.Single(await Api.GetSessionsAsync(Team.Id));
         // Deleting the original leaves the copy with the same text and 400 m.
         Assert.Equal("4x100 p140 lib pal", left.Escrito);
         Assert.Equal(400, (await Api.GetSessionDetailAsync(left.Id))!.DistanciaTotal);
+    }
+
+    [Fact]
+    public async Task Moving_a_session_past_another_reorders_the_list_and_stores_the_new_date()
+    {
+        await SeedAsync();
+        var earlier = (await Api.SaveSessionAsync(Session with { Id = 0, Fecha = new DateTime(2026, 3, 1, 18, 0, 0), Escrito = "200 lib" }))!;
+        RenderPage();
+        Page.WaitForAssertion(() => Assert.Equal(["200 lib", "4x100 p140 lib pal"], ListedTexts));
+        // Row 0 is the earlier session. Moving it to 4 March puts it after the seeded one.
+        await RowAction("Modificar fecha");
+        await Set(Page.Find(".adminator-dialog input"), "2026-03-04T09:00:00");
+        await Click("Confirmar");
+        Page.WaitForAssertion(() => Assert.Equal(["02/03/2026 07:00", "04/03/2026 09:00"], ListedDates));
+        Assert.Equal(["4x100 p140 lib pal", "200 lib"], ListedTexts);
+        Assert.Equal(new DateTime(2026, 3, 4, 9, 0, 0), (await Api.GetSessionsAsync(Team.Id)).Single(x => x.Id == earlier.Id).Fecha);
+    }
+
+    [Fact]
+    public async Task A_copy_is_edited_on_its_own_and_the_original_keeps_its_text()
+    {
+        await SeedAsync();
+        RenderPage();
+        await RowAction("Hacer una copia");
+        await Click("Confirmar");
+        Page.WaitForAssertion(() => Assert.Equal(["02/03/2026 07:00", "03/03/2026 07:00"], ListedDates));
+        // The copy is dated one day later, so it is row 1.
+        await Open(row: 1);
+        Assert.Equal("4x100 p140 lib pal", Text);
+        await CaretAt(Text.Length);
+        await Type("\n200 esp");
+        await Save();
+
+        var copy = (await Api.GetSessionsAsync(Team.Id)).Single(x => x.Id != Session.Id);
+        var detail = (await Api.GetSessionDetailAsync(copy.Id))!;
+        Assert.Equal(("4x100 p140 lib pal\n200 esp", 600), (detail.Escrito, detail.DistanciaTotal));
+        Assert.Equal("4x100 p140 lib pal", (await Api.GetSessionDetailAsync(Session.Id))!.Escrito);
     }
 
     [Fact]
